Every thumbnail request re-scans the whole pending queue to avoid queuing an href twice. It does this with a culture-aware string comparison. Opening a large image folder therefore gets slower the longer the queue grows. The duplicate check should cost the same no matter how many thumbnails are waiting, and which hrefs get queued should stay the same.

GetThumbnailPath runs once per visible file item, and for every missing or stale thumbnail it calls DownloadThumbnail. That method decides whether the href is already waiting by calling FirstOrDefault on _downloadThumbnailQueue. Enumerating a BlockingCollection walks a snapshot of everything still queued, and each element is compared with Href.CompareTo, which is a culture-sensitive comparison. While the consumer works through slow network fetches, the queue fills up, so a folder of n images costs roughly n²/2 comparisons plus one snapshot per call. For example, with 500 uncached images the 500th call scans about 499 waiting items, and the whole listing does about 125,000 comparisons. All of this runs on the path that builds the file list.

I want to keep a set of the hrefs that are still waiting, in a ConcurrentDictionary with StringComparer.Ordinal. DownloadThumbnail then enqueues only when TryAdd succeeds, and DownloadThumbnailLoop calls TryRemove as soon as it takes an item out of the collection. With the 500-image example, each call does one hash lookup instead of a scan. I considered a queue that dedupes internally, but BlockingCollection already gives the blocking and cancellation behaviour the loop relies on. A side set is the smallest change that keeps that.

The existing rule has to survive. An item being processed has already left the collection, so the same href can be queued again while it downloads. Removing the href at the top of the foreach, before the cancellation check and before the fetch, keeps that behaviour exactly. It also means the Unauthorized break and the cancellation break never leave a stale entry behind. TryAdd always happens before Add, and the consumer only sees an item after Add, so it can never remove an href that has not been added yet. When thumbnailSize is zero, no consumer runs and the set grows exactly as the queue already does.

Ordinal equality differs from CompareTo == 0 only for strings that a culture treats as equal despite different characters. Hrefs are paths, so this should not matter. A test should queue the same href twice before the consumer runs and expect one download. It should then queue that href again after its callback fired and expect a second download.

@@ -45,6 +45,12 @@
         private readonly string _thumbnailSize;
         private readonly BlockingCollection<DownloadThumbnailQueueItem> _downloadThumbnailQueue;
         /// <summary>
+        /// Hrefs of items still waiting in _downloadThumbnailQueue, so duplicates are found with
+        /// one lookup instead of a scan of the whole queue.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _pendingThumbnailHrefs =
+            new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+        /// <summary>
         /// Shared by both background loops, GetThumbnailPath and Dispose; once cancelled, no
         /// further thumbnails are queued or downloaded.
         /// </summary>
@@ -520,6 +526,9 @@
             // of the loop.
             foreach (var item in _downloadThumbnailQueue.GetConsumingEnumerable(_cts.Token))
             {
+                // The item has left the collection, so its href may be queued again while it is
+                // processed.
+                _pendingThumbnailHrefs.TryRemove(item.Href, out _);
                 if (_cts.Token.IsCancellationRequested) break;
                 // Downloads when the file is missing or a known time differs; with ticks 0 and an
                 // existing file, only the callback runs.
@@ -574,9 +583,10 @@
 
         private void DownloadThumbnail(string href, string localFile, long modifiedTicks, Action callback)
         {
-            // Deduplicates by href among items still waiting; an item being processed has already
-            // left the collection, so the same href can be queued again.
-            if (_downloadThumbnailQueue.FirstOrDefault(t => t.Href.CompareTo(href) == 0) == null)
+            // Deduplicates by href among items still waiting, using the pending set rather than
+            // walking the queue; an item being processed has already left the collection and the
+            // set, so the same href can be queued again.
+            if (_pendingThumbnailHrefs.TryAdd(href, 0))
             {
                 _downloadThumbnailQueue.Add(new DownloadThumbnailQueueItem()
                 {
